The fast static log times carry documented restrictions: more than 120 seconds for 4 satellites, and more than 60 seconds each for 5 and 6. Nothing on the parameter checks them, so unsuitable times look like good ones. Callers should be able to ask whether the current times meet these limits, without assignment becoming stricter.

The three times are plain auto-properties of type `uint`, and the restrictions exist only as prose in the remarks. Any value is accepted, and the object offers no way to find out whether it is usable for a session. A caller who wants to know has to copy 120 and 60 out of the documentation, and it is easy to get the boundary wrong there, because the text says greater than, not at least. I want the limits to live in code next to the times they govern, with one question that answers for all three.

I could reject bad values in the setters, but that changes what assignment does today. `BrasatecDataLogSurveyBase` creates this parameter with no arguments, so all three times start at zero and are presumably filled in afterwards. Throwing on assignment could break code that currently passes, and silently raising a value would hide the mistake. A separate query leaves construction and assignment alone and lets the caller decide what to do. I make it a method rather than a property so that it does not read as another setting of the log parameter. The limits become public constants, so an input form can show the same numbers the check uses.

The comparisons must be strict. With 120, 60 and 60, the present code stores the values and gives no hint that they fall short; the new method returns false, since none of them exceeds its limit. With 121, 61 and 61 it returns true. A freshly created parameter also gives false until its times are set. The remarks also say that the 5 and 6 satellite times reduce the others, but they do not clearly require a descending order, so I do not compare the times with each other and I say so in the comment. The check reads the virtual properties, so a derived class that overrides them is judged by its own values.

A test should pin each boundary separately: start from 121, 61 and 61, lower one time to its limit, and expect false each time. It should also confirm that the call leaves the times as they were. The method sits on the class only; code holding just `ILogFastStaticTimeParameter` needs the concrete type to reach it. Extending the interface could oblige other implementers to follow, so I leave that out.

@@ -11,6 +11,15 @@
     /// <seealso cref="ITransparentSurveyLogSession"/>
     public class LogFastStaticTimeParameter : ILogFastStaticTimeParameter
     {
+        /// <summary>
+        /// The time in seconds that <see cref="Time4SV"/> must exceed.
+        /// </summary>
+        public const uint Time4SVLowerLimit = 120;
+        /// <summary>
+        /// The time in seconds that <see cref="Time5SV"/> and <see cref="Time6SV"/> must each exceed.
+        /// </summary>
+        public const uint Time5SVAnd6SVLowerLimit = 60;
+
         /// <summary>
         /// Gets the type of the log parameter.
         /// </summary>
@@ -34,5 +43,20 @@
         /// <value>The time in seconds</value>
         /// <remarks>The following restrictions apply: Time4SV must be greater 120 seconds, Time5SV and 6SV must be greater than 60 seconds each, Time5SV reduces Time4SV (in case of 5 satellites in view) and Time6SV reduces Time5SV and Time4SV (in case of 6 satellites in view), independent of the maximal satellites.</remarks>
         public virtual uint Time6SV { get; set; }
+
+        /// <summary>
+        /// Determines whether the current times meet the documented lower limits.
+        /// </summary>
+        /// <returns><c>true</c> if every time is greater than its limit; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A time equal to its limit does not meet the restriction.
+        /// The times are not compared with each other.
+        /// </remarks>
+        public bool MeetsTimeRestrictions()
+        {
+            return Time4SV > Time4SVLowerLimit
+                && Time5SV > Time5SVAnd6SVLowerLimit
+                && Time6SV > Time5SVAnd6SVLowerLimit;
+        }
     }
 }
